The thesaurus search test never shows that a synonym brings in a sound which the typed word alone would miss. Cover a search for just the entry's word, with the thesaurus on and then off, so that lost widening or widening that stays on is caught.

The test registers an entry with root `zqxcar` and synonym `zqxauto`, then runs one search, `bzqxcar zqxcar`, which expects only `zthb.wav`. That pins the word boundary well, because "Bzqxcar zqxauto" needs both the literal longer word and the synonym. However, `zthc.wav` ("zqxauto alone") appears only as a sound that must stay out. Nothing checks that the synonym alone is enough to find it, and nothing compares the result with a search that has the thesaurus off.

I want the same fixture to cover the plain case. A third sound, `zthd.wav` with the description "zqxcar alone", gives the typed word a direct match. It does not disturb the existing search, since it lacks `bzqxcar`. With the thesaurus on, `zqxcar` should return all three sounds: `zthd.wav` by the word itself, and the other two by `zqxauto`. With it off, only `zthd.wav` should remain, assuming the ordinary search matches words from their start, so that "Bzqxcar" does not count as a match for `zqxcar`. Without the third sound, the search with the thesaurus off would expect an empty list, which a broken search could also produce.

To switch it off I prefer `EnableThesaurusCommand` on the main window over assigning `bar.IsThesaurus` again, because the command is what the user triggers. It should act as a toggle, so running it while the thesaurus is on turns it off. I assert that the flag is false and that no thesaurus pill is left before searching, so a failure there is distinguishable from a wrong result list.

Each expected list differs from the one before it, so rows left over from the previous search cannot satisfy the next check. I also assert that there is exactly one pill after the search word changes, which guards against the entry being added twice. `AddSounds` probably accepts any number of sounds, but that has to be checked when the test is built.

@@ -120,7 +120,10 @@
             var bar = SearchBarViewModel.Instance;
             bool thesaurus = bar.IsThesaurus;
             var entry = new elvezo.ViewModels.Options.ThesaurusViewModel(new elvezo.Model.Thesaurus { Root = "zqxcar", syn1 = "zqxauto", IsSelected = true });
-            string dir = await SearchResultsTests.AddSounds(("zthb.wav", "Bzqxcar zqxauto", "ZTHES"), ("zthc.wav", "zqxauto alone", "ZTHES"));
+            string dir = await SearchResultsTests.AddSounds(
+                ("zthb.wav", "Bzqxcar zqxauto", "ZTHES"),
+                ("zthc.wav", "zqxauto alone", "ZTHES"),
+                ("zthd.wav", "zqxcar alone", "ZTHES"));
             try
             {
                 // "zqxcar" takes its synonym as a pill; "bzqxcar", which holds it, stays a word of its own.
@@ -129,6 +132,17 @@
                 bar.SearchWord = "bzqxcar zqxcar";
                 Assert.Single(bar.SearchBlocks, b => b.Type == PeekItemType.Thesaurus);
                 Assert.Equal(new[] { "zthb.wav" }, await Search(dir, "zthb.wav"));
+
+                // The word alone finds the sounds that hold it and those that hold only its synonym.
+                bar.SearchWord = "zqxcar";
+                Assert.Single(bar.SearchBlocks, b => b.Type == PeekItemType.Thesaurus);
+                Assert.Equal(new[] { "zthb.wav", "zthc.wav", "zthd.wav" }, await Search(dir, "zthb.wav", "zthc.wav", "zthd.wav"));
+
+                // Thesaurus off: the same word finds only the sound that holds it.
+                MainWindowViewModel.Instance.EnableThesaurusCommand.Execute(null);
+                Assert.False(bar.IsThesaurus);
+                Assert.DoesNotContain(bar.SearchBlocks, b => b.Type == PeekItemType.Thesaurus);
+                Assert.Equal(new[] { "zthd.wav" }, await Search(dir, "zthd.wav"));
             }
             finally
             {
